Most of the measuring-machine tests for rejected, ignored or dropped input stop at the offending entry. A parser that gives up on the whole file after one bad DMIS statement, one unknown IPN data type, one malformed Holos nominal line or one unlisted section would still pass them. The tests should also show that good entries around a bad one are still read, with the right values, names and line numbers. This matters because one broken line in a long machine file must not silently cost the rest of the measurements. All present checks stay.

The weakness shows first in the Dmo rule theory. It puts the five definition lines first and then a single statement that breaks a rule, and that statement is the end of the file. The test then asserts that no measurement holds any characteristic. That is a correct check, but a parser that throws away everything after the first broken statement satisfies it just as well as one that skips only the statement.

Take OUTPUT/F(CIR1),F(CIR1) as the example. Under the present lines it stands on line 6, the warning names line 6, and the image has no characteristics. Nothing follows, so nothing can be lost. Under the new lines the same statement stands on line 6 and a nominal and an actual OUTPUT follow on lines 7 and 8. The test now expects a value of 0.05 under CIR1/CIR1.D and attribute 2100 equal to 5, while the warning still names line 6.

I do not want to append the good OUTPUT lines to the existing theory, because that would make its Assert.Empty false and I would have to give that check up. The two questions are separate: does the broken statement add nothing by itself, and does it leave its successors alone. So the first theory keeps its body unchanged and a second one asks the other question over the same statements.

Both theories need the same seven rows of statement, state and message. Copying seven InlineData attributes would let the lists drift apart, so I move the rows into a public static TheoryData property and point both theories at it through MemberData. The strings and states are carried over unchanged. LogState is already a parameter type of a public test method, so exposing it in a public property adds no accessibility problem.

The recovery theory also checks that no log entry carries a line beyond the broken one. Without that, a parser could read the later OUTPUT lines and still complain about them because the broken statement left some state behind. Entry lines are nullable, and a comparison with null is false, so an entry that belongs to no particular line does not trip this check.

The syntax error test has the same gap at its tail. Its second unclosed label is on line 5, the last line, so it proves that the parser gets from line 1 to line 5 but not that it survives line 5. I let the tolerance, the actuals and both OUTPUT lines follow. The feature itself is defined on lines 3 and 4, between the two errors, so a correct value of 0.05 with nominal 5 shows that the statements between and after the errors both count. The expected error lines remain 1 and 5, since nothing is inserted ahead of them.

The pair of OUTPUT lines is already typed out in the test with blanks before the closing bracket and again in the part-id test. With two more users it deserves a name next to DmoDefinitions, so I introduce DmoOutputs and let those two tests use it. Their input text is exactly what it was.

For Ipn, the present theory gives a header and one data row, and checks whether that row's 0.25 arrives. An unknown data type is logged as an Error, which is precisely the state at which an importer might be tempted to stop. I add a theory with two rows, the rejected one carrying 0.25 and an AUTO row carrying 0.75, and expect 0.75 for P1/P1.X together with exactly one matching log entry.

Row order matters there. If the rejected row comes first, the test catches a parser that stops; if it comes second, it catches one that discards what it has already read. I run MAN, HAND and the empty type in both orders, which makes six cases. I deliberately do not count measurements, because whether a rejected row leaves an empty measurement is not something the present tests settle.

The HolosAscii theory rejects a nominal line with four numbers and checks that the actual 1.1 of the same point is still read. There is only one point, so a parser that abandons the nominal file at line 2 passes. With a second point P2 whose nominal line has all eleven numbers, the new test expects target 4, lower allowance -0.1 and value 4.1 for W1/P2/P2.X. A parser that gave up after P1 would deliver 4.1 without a target, and the test would say so. The second field of P2 is 2, probably just a running number; that is worth confirming on the first run.

The HolosEvlelix section theory has a single section, Kontur. With no white list it is dropped, but nothing shows where the dropping ends. I add a protocol with Kontur holding P and Rand holding Q, and white-list one of them at a time. Exactly one path ending in .X must remain, P/P.X or Q/Q.X. That covers both directions: a dropped section must not swallow the next one, and a kept section must not let the next one through.

Labels carry state in the same way. The existing inputs open only Links, so a second label that nested below the first, or was ignored, would go unnoticed. I add a protocol with Links and Rechts, each holding a point called P, and compare the complete sorted list of paths ending in P.X. Nesting would give a path such as Links/Rechts/P/P.X and fail the comparison, whereas two NotNull checks would describe the failure less clearly.

Those protocols would need the same two head lines twice over and the padded value line four times over. The widths are easy to get wrong by hand, and a misaligned column would look like a parser fault. I therefore give the head and the value line one small helper each and let the three existing tests use them. The value helper keeps the 17 blanks, the letter, two blanks and the widths 10, 10, 7, 7, 7, with the tolerances 0.040 and -0.040 fixed because every present input uses them. For the nominal 12.000 and letter D it yields the same characters as the old interpolated string.

The new expectations describe what the parsers ought to do, and the existing tests make them likely, but they do not prove them. If one of them fails on the first run, I would treat it as a finding about that parser and not soften the assertion. The comment at the head of the file also has to mention the new sharing and the recovery checks, since it describes how the inputs are built and what is verified.

@@ -3,8 +3,10 @@
  * the rules and error paths their results rest on. Each test builds its input from text lines or a
  * sample file, may change the parser options through a callback, and parses it into an image. It
  * then checks the image's entity paths, values and attributes, and the log's entries by state,
- * message and line. The Dmo tests share one set of definition lines. One test also puts parts on a
- * fresh server before parsing.
+ * message and line. The Dmo tests share one set of definition lines and one pair of OUTPUT lines,
+ * the HolosEvlelix tests one protocol head and one value line layout. For entries that are rejected,
+ * ignored or dropped, further tests put good entries around them and check that those are still
+ * read. One test also puts parts on a fresh server before parsing.
  */
 using System;
 using System.Linq;
@@ -32,19 +34,34 @@
 		};
 
 		/// <summary>
+		/// The nominal and the actual OUTPUT which, after the definitions, give CIR1.D the value 0.05.
+		/// </summary>
+		private static readonly string[] DmoOutputs =
+		{
+			"OUTPUT/F(CIR1),T(DIAM1)",
+			"OUTPUT/FA(CIR1),TA(DIAM1)",
+		};
+
+		/// <summary>
 		/// Each statement breaks one rule: mixing an actual feature with a nominal tolerance,
 		/// mixing nominal and actual tolerances, having no feature actual, repeating a feature,
 		/// using an unknown label (Info, not Warning), an unsupported feature type, or too few
-		/// arguments.
-		/// </summary>
-		[Theory]
-		[InlineData( "OUTPUT/FA(CIR1),T(DIAM1)", LogState.Warning, "cannot have feature actuals if nominal tolerances are defined" )]
-		[InlineData( "OUTPUT/F(CIR1),T(DIAM1),TA(D9)", LogState.Warning, "either have nominal tolerances or tolerance actuals but not both" )]
-		[InlineData( "OUTPUT/F(CIR1),TA(DIAM1)", LogState.Warning, "requires at least one feature actual" )]
-		[InlineData( "OUTPUT/F(CIR1),F(CIR1)", LogState.Warning, "defined multiple times as feature" )]
-		[InlineData( "OUTPUT/X(CIR1)", LogState.Info, "Unsupported label 'X(CIR1)'" )]
-		[InlineData( "F(PL1)=FEAT/BOGUS,CART,1,2,3", LogState.Warning, "the parameter 'BOGUS' is not supported" )]
-		[InlineData( "T(D2)=TOL/DIAM", LogState.Warning, "has not enough arguments" )]
+		/// arguments. State and message are those of the log entry it causes.
+		/// </summary>
+		public static TheoryData<string, LogState, string> DmoRuleBreakingStatements => new TheoryData<string, LogState, string>
+		{
+			{ "OUTPUT/FA(CIR1),T(DIAM1)", LogState.Warning, "cannot have feature actuals if nominal tolerances are defined" },
+			{ "OUTPUT/F(CIR1),T(DIAM1),TA(D9)", LogState.Warning, "either have nominal tolerances or tolerance actuals but not both" },
+			{ "OUTPUT/F(CIR1),TA(DIAM1)", LogState.Warning, "requires at least one feature actual" },
+			{ "OUTPUT/F(CIR1),F(CIR1)", LogState.Warning, "defined multiple times as feature" },
+			{ "OUTPUT/X(CIR1)", LogState.Info, "Unsupported label 'X(CIR1)'" },
+			{ "F(PL1)=FEAT/BOGUS,CART,1,2,3", LogState.Warning, "the parameter 'BOGUS' is not supported" },
+			{ "T(D2)=TOL/DIAM", LogState.Warning, "has not enough arguments" },
+		};
+
+		/// <summary>The rule-breaking statement is the last line, so all that is logged or read is its own doing.</summary>
+		[Theory]
+		[MemberData( nameof( DmoRuleBreakingStatements ) )]
 		public void DmoStatementBreakingARuleIsLoggedWithItsLineAndAddsNoValue( string statement, LogState state, string message )
 		{
 			var log = new ImportLog();
@@ -63,6 +80,28 @@
 			Assert.Empty( image.Measurements.SelectMany( m => m.Characteristics ) );
 		}
 
+		/// <summary>
+		/// The same statements, now standing between the definitions and a complete pair of OUTPUT
+		/// lines: breaking a rule costs the statement alone, not what comes after it.
+		/// </summary>
+		[Theory]
+		[MemberData( nameof( DmoRuleBreakingStatements ) )]
+		public void DmoStatementBreakingARuleDoesNotStopTheStatementsAfterIt( string statement, LogState state, string message )
+		{
+			var log = new ImportLog();
+
+			var image = Parse( "Dmo", log, null, Text( "recover.dmo", DmoDefinitions.Concat( new[] { statement } ).Concat( DmoOutputs ).ToArray() ) );
+
+			var entry = Assert.Single( log.LogEntries, e => e.Message.Contains( message ) );
+			Assert.Equal( state, entry.State );
+			Assert.Equal( DmoDefinitions.Length + 1, entry.Line );
+			// The OUTPUT lines after the statement are sound, so nothing may be logged against them.
+			Assert.DoesNotContain( log.LogEntries, e => e.Line > DmoDefinitions.Length + 1 );
+			// The nominal 5 comes from the first OUTPUT, the value 0.05 from the second.
+			Assert.Equal( "5", AttributeValue( EntityAt( image, "CIR1/CIR1.D" ), 2100 ) );
+			Assert.Equal( "0.05", Value( image, "CIR1/CIR1.D" ) );
+		}
+
 		[Fact]
 		public void DmoActualOutputWithoutNominalOutputStillGivesItsValue()
 		{
@@ -91,7 +130,7 @@
 			// Only the definitions get a blank before ')'; the OUTPUT lines keep the bare labels,
 			// so a value found under CIR1 shows both spellings name one feature.
 			var lines = DmoDefinitions.Select( line => line.Replace( "(CIR1)=", "(CIR1 )=" ).Replace( "(DIAM1)=", "(DIAM1 )=" ) )
-				.Concat( new[] { "OUTPUT/F(CIR1),T(DIAM1)", "OUTPUT/FA(CIR1),TA(DIAM1)" } ).ToArray();
+				.Concat( DmoOutputs ).ToArray();
 
 			var image = Parse( "Dmo", new ImportLog(), null, Text( "blank.dmo", lines ) );
 
@@ -125,14 +164,25 @@
 		{
 			var log = new ImportLog();
 
-			Parse( "Dmo", log, null, Text( "syntax.dmo",
+			// The feature stands between the two errors; the tolerance, the actuals and both OUTPUT
+			// lines stand after the second one.
+			var lines = new[] {
 				"T(D1=TOL/DIAM,-0.1,0.1",
 				"FILNAM/'HOUSING',4.0",
 				"F(CIR1)=FEAT/CIRCLE,INNER,CART,$",
 				"10,20,0,0,0,1,5",
-				"T(D2=TOL/DIAM,-0.1,0.1" ) );
+				"T(D2=TOL/DIAM,-0.1,0.1",
+				"T(DIAM1)=TOL/DIAM,-0.1,0.1",
+				"FA(CIR1)=FEAT/CIRCLE,INNER,CART,10.01,20.02,0,0,0,1,5.05",
+				"TA(DIAM1)=TOL/DIAM,0.05,INTOL"
+			}.Concat( DmoOutputs ).ToArray();
+
+			var image = Parse( "Dmo", log, null, Text( "syntax.dmo", lines ) );
 
 			Assert.Equal( new int?[] { 1, 5 }, log.LogEntries.Where( e => e.Message.Contains( "expected end of label" ) ).Select( e => e.Line ) );
+			// A syntax error costs its own statement only.
+			Assert.Equal( "5", AttributeValue( EntityAt( image, "CIR1/CIR1.D" ), 2100 ) );
+			Assert.Equal( "0.05", Value( image, "CIR1/CIR1.D" ) );
 		}
 
 		[Theory]
@@ -155,7 +205,7 @@
 				dmo.PidFragment.EnablePidSearch = true;
 				// The part-id expression is built from the PartName system value.
 				dmo.PidFragment.PidExpression = ImportParserHelper.SysExp( "PartName" );
-			}, Text( "pid.dmo", DmoDefinitions.Concat( new[] { "OUTPUT/F(CIR1),T(DIAM1)", "OUTPUT/FA(CIR1),TA(DIAM1)" } ).ToArray() ) );
+			}, Text( "pid.dmo", DmoDefinitions.Concat( DmoOutputs ).ToArray() ) );
 
 			// With the parts on the server the plan sits below Line; without them it stays at the
 			// root.
@@ -262,6 +312,32 @@
 		}
 
 		/// <summary>
+		/// A row that is not imported, for whatever reason, takes neither the row after it nor the
+		/// row before it along.
+		/// </summary>
+		[Theory]
+		[InlineData( "MAN", true, "configured to be ignored" )]
+		[InlineData( "MAN", false, "configured to be ignored" )]
+		[InlineData( "HAND", true, "data type 'HAND' is unknown" )]
+		[InlineData( "HAND", false, "data type 'HAND' is unknown" )]
+		[InlineData( "", true, "data type is undefined" )]
+		[InlineData( "", false, "data type is undefined" )]
+		public void IpnRowThatIsNotImportedLeavesItsNeighbourRowAlone( string dataType, bool rejectedFirst, string message )
+		{
+			var log = new ImportLog();
+			var rejected = "G-1\t" + dataType + "\t0.25";
+			var accepted = "G-2\tAUTO\t0.75";
+			var rows = rejectedFirst ? new[] { rejected, accepted } : new[] { accepted, rejected };
+
+			var image = Parse( "Ipn", log, null, Text( "rows.ipn", new[] { "GAUGE ID\tDATA TYPE\tD P1 X" }.Concat( rows ).ToArray() ) );
+
+			// 0.75 belongs to the AUTO row, 0.25 to the row that must not be imported.
+			Assert.Equal( "0.75", Value( image, "P1/P1.X" ) );
+			// Only the rejected row is reported, and only once.
+			Assert.Single( log.LogEntries, e => e.Message.Contains( message ) );
+		}
+
+		/// <summary>
 		/// Columns pair up by position: G-1, AUTO, 0.25 (P1 X), 0.8 (GAP.FLUSH), 0.4 (GAP), 1.5 (UT
 		/// GAP). The fifth column, named GAP without a dot, gives 0.4.
 		/// </summary>
@@ -313,6 +389,43 @@
 			Assert.Equal( target == null, log.LogEntries.Any( e => e.Message.Contains( "Unexpected argument count for measurement point 'P1': expected 3 or 11 but found 4" ) && e.Line == 2 ) );
 		}
 
+		[Fact]
+		public void HolosAsciiRejectedNominalDoesNotCostTheNextPointItsNominal()
+		{
+			var log = new ImportLog();
+
+			// P1 has 4 numbers and is rejected; P2 has all 11.
+			var image = Parse( "HolosAscii", log, null,
+				Text( "b.nom",
+					"401 \"Werkstueck\" \"W1\"",
+					"101 1 \"P1\" 1.0 2.0 3.0 -0.1",
+					"101 2 \"P2\" 4.0 5.0 6.0 -0.1 0.1 -0.1 0.1 -0.1 0.1 -0.2 0.2" ),
+				Text( "b.act",
+					"101 1 \"P1\" 1.1 2.0 3.0 0.1 0 0 0.1",
+					"101 2 \"P2\" 4.1 5.0 6.0 0.1 0 0 0.1" ) );
+
+			var x = EntityAt( image, "W1/P2/P2.X" );
+			Assert.Equal( "4", AttributeValue( x, 2101 ) );
+			Assert.Equal( "-0.1", AttributeValue( x, 2112 ) );
+			Assert.Equal( "1.1", Value( image, "W1/P1/P1.X" ) );
+			Assert.Equal( "4.1", Value( image, "W1/P2/P2.X" ) );
+			// Only the line of P1 is reported.
+			Assert.Equal( 2, Assert.Single( log.LogEntries, e => e.Message.Contains( "expected 3 or 11 but found" ) ).Line );
+		}
+
+		/// <summary>The two head lines of a HolosEvlelix protocol, followed by the given lines.</summary>
+		private static string[] HolosEvlelixProtocol( params string[] lines ) => new[] {
+			"Teil       : T1",
+			"Nr.|Name        |A |Ist       |Soll      |OT     |UT     |Abw    |Tend"
+		}.Concat( lines ).ToArray();
+
+		/// <summary>
+		/// A value line, built column by column: 17 blanks, the component letter, then fields
+		/// padded to widths 10, 10, 7, 7, 7. The tolerances are always 0.040 and -0.040.
+		/// </summary>
+		private static string HolosEvlelixValue( string component, string actual, string nominal, string deviation ) =>
+			$"{"",17}{component}  {actual,10} {nominal,10} {"0.040",7} {"-0.040",7} {deviation,7}";
+
 		/// <summary>
 		/// The special rule names a diameter with a 0.000 nominal N; without the rule, or with a
 		/// nonzero nominal such as 12.000, it stays D.
@@ -323,14 +436,8 @@
 		[InlineData( "12.000", true, "P.D" )]
 		public void HolosEvlelixDiameterWithZeroNominalIsNamedNormalUnderTheSpecialExtensionRule( string nominal, bool useRule, string expectedName )
 		{
-			// The value line is built column by column: 17 blanks, the component letter, then
-			// fields padded to widths 10, 10, 7, 7, 7.
 			var image = Parse( "HolosEvlelix", new ImportLog(), options => ( (HolosEvlelixParserOptions)options ).HolosEvlelixFragment.UseSpecialExtensionRule = useRule,
-				Text( "rule.hol",
-					"Teil       : T1",
-					"Nr.|Name        |A |Ist       |Soll      |OT     |UT     |Abw    |Tend",
-					"  1 P",
-					$"{"",17}D  {nominal,10} {nominal,10} {"0.040",7} {"-0.040",7} {"0.000",7}" ) );
+				Text( "rule.hol", HolosEvlelixProtocol( "  1 P", HolosEvlelixValue( "D", nominal, nominal, "0.000" ) ) ) );
 
 			Assert.NotNull( EntityAt( image, "P/" + expectedName ) );
 		}
@@ -347,13 +454,7 @@
 				var fragment = ( (HolosEvlelixParserOptions)options ).HolosEvlelixFragment;
 				fragment.CreateSubpartPerLabel = subpartPerLabel;
 				if( whiteListed != null ) fragment.SectionNameWhiteList.Add( whiteListed );
-			}, Text( "sections.hol",
-				"Teil       : T1",
-				"Nr.|Name        |A |Ist       |Soll      |OT     |UT     |Abw    |Tend",
-				"Links:",
-				"Kontur",
-				"  1 P",
-				$"{"",17}X  {"1.010",10} {"1.000",10} {"0.040",7} {"-0.040",7} {"0.010",7}" ) );
+			}, Text( "sections.hol", HolosEvlelixProtocol( "Links:", "Kontur", "  1 P", HolosEvlelixValue( "X", "1.010", "1.000", "0.010" ) ) ) );
 
 			// SingleOrDefault yields null when no P.X exists, which matches the case whose
 			// expected path is null.
@@ -362,16 +463,51 @@
 			Assert.Equal( expectedPath != null, image.InspectionPlan.Any( e => e.Path.Name == "P" ) );
 		}
 
+		/// <summary>
+		/// Section Kontur holds point P, section Rand holds point Q. A dropped section must not
+		/// swallow the next one, and a kept section must not let the next one through.
+		/// </summary>
+		[Theory]
+		[InlineData( "Kontur", "P/P.X" )]
+		[InlineData( "Rand", "Q/Q.X" )]
+		public void HolosEvlelixWhiteListIsAppliedToEachSectionOfAProtocol( string whiteListed, string expectedPath )
+		{
+			var image = Parse( "HolosEvlelix", new ImportLog(), options => ( (HolosEvlelixParserOptions)options ).HolosEvlelixFragment.SectionNameWhiteList.Add( whiteListed ),
+				Text( "twosections.hol", HolosEvlelixProtocol(
+					"Kontur",
+					"  1 P",
+					HolosEvlelixValue( "X", "1.010", "1.000", "0.010" ),
+					"Rand",
+					"  2 Q",
+					HolosEvlelixValue( "X", "2.020", "2.000", "0.020" ) ) ) );
+
+			Assert.Equal( expectedPath, Assert.Single( image.InspectionPlan.Select( e => Name( e.Path ) ), n => n.EndsWith( ".X" ) ) );
+		}
+
+		[Fact]
+		public void HolosEvlelixNextLabelEndsTheSubpartOfTheLabelBeforeIt()
+		{
+			// Both labels hold a point named P, so only the subparts keep the two apart.
+			var image = Parse( "HolosEvlelix", new ImportLog(), options => ( (HolosEvlelixParserOptions)options ).HolosEvlelixFragment.CreateSubpartPerLabel = true,
+				Text( "twolabels.hol", HolosEvlelixProtocol(
+					"Links:",
+					"  1 P",
+					HolosEvlelixValue( "X", "1.010", "1.000", "0.010" ),
+					"Rechts:",
+					"  2 P",
+					HolosEvlelixValue( "X", "2.020", "2.000", "0.020" ) ) ) );
+
+			// The whole list is compared, so a subpart Rechts nested below Links would fail here.
+			Assert.Equal( new[] { "Links/P/P.X", "Rechts/P/P.X" },
+				image.InspectionPlan.Select( e => Name( e.Path ) ).Where( n => n.EndsWith( "P.X" ) ).OrderBy( n => n, StringComparer.Ordinal ) );
+		}
+
 		[Fact]
 		public void HolosEvlelixLabelWithBlanksBeforeItsColonIsALabel()
 		{
 			// The label line has blanks before its colon and must still open subpart Links.
-			var image = Parse( "HolosEvlelix", new ImportLog(), options => ( (HolosEvlelixParserOptions)options ).HolosEvlelixFragment.CreateSubpartPerLabel = true, Text( "label.hol",
-				"Teil       : T1",
-				"Nr.|Name        |A |Ist       |Soll      |OT     |UT     |Abw    |Tend",
-				"Links  :",
-				"  1 P",
-				$"{"",17}X  {"1.010",10} {"1.000",10} {"0.040",7} {"-0.040",7} {"0.010",7}" ) );
+			var image = Parse( "HolosEvlelix", new ImportLog(), options => ( (HolosEvlelixParserOptions)options ).HolosEvlelixFragment.CreateSubpartPerLabel = true,
+				Text( "label.hol", HolosEvlelixProtocol( "Links  :", "  1 P", HolosEvlelixValue( "X", "1.010", "1.000", "0.010" ) ) ) );
 
 			Assert.NotNull( EntityAt( image, "Links/P/P.X" ) );
 		}
